The pattern table trusts its own rows. If a row's sample list loses a number, the pattern test fails with a bare index error instead of saying which entry is malformed. If a sample point falls outside the expected size, it is compared against whatever pixel the texture hands back, so a typo can pass or fail for the wrong reason. The same goes for a tile number no lambda can supply, or an enlarged tile with no real size. Each row should be checked on its own, with a failure message that names the pattern and the bad value.

The table in Rows carries a lot of hand-typed numbers. Each row holds a size, a flat run of x, y, tile triples and, for a few patterns, a LargeTile with its own width and height. The theory PatternComposesItsTiles uses all of these directly. It builds tiles 1 to 7, composes, checks the size, then walks Pixels three at a time and compares GetPixel against TileColor or Border. Nothing checks that the row itself makes sense before its numbers are used.

That leaves several bad inputs without a clear report. Suppose ZhiPu's samples were typed as 60, 60, 1, 117, 60, dropping the final B. The length is 5, and the loop starts a second pass at i = 3. It then reads Pixels[5] and throws IndexOutOfRangeException. The message names neither the pattern nor the cause. Now suppose a point is written as 120, 60 for a 120 × 120 result. The size assertions pass, because 120 is the right width. GetPixel is then asked for a pixel one past the edge, and it probably clamps or wraps rather than failing. So the sample compares against a neighbouring pixel and may pass by accident. A tile number of 8 would make TileColor produce a colour that no built tile has. A LargeTile above 7 would be silently ignored by the build loop. A Tile call with a zero dimension would fail somewhere inside tile construction.

I want a second theory, fed by the same Names source, that checks each row as data. It asserts a positive result size. It asserts that Pixels is non-empty and a whole number of triples. It asserts that every sample lies in [0, Width) × [0, Height) and that every expected tile is between B and the highest tile built. When LargeTile is not 0, it asserts the tile is in range and has a positive width and height. Every message starts with the pattern name. With the two examples above, the new case reports "ZhiPu has 5 sample numbers, not a multiple of three" and "ZhiPu samples 120, 60 outside 120 x 120". Today they give an index exception and a silent clamped read.

I could put these checks inside PatternComposesItsTiles, ahead of Compose. Keeping them in a separate theory is better. A broken row then shows up as a table error, apart from a broken pattern. The check also does not depend on FloorTiledMgr or Floors at all, so it still runs and still says something useful when composing throws. Validating inside Row.Tile or R would be worse. Those run in the static initializer of Rows, so one bad row would fail every case with a TypeInitializationException.

The highest tile number is currently implied twice. One place is the array size 8 in the theory, the other is the "t[7] exists" comment. The new range checks need that same limit, so I am giving it a name, MaxTile = 7, next to B. The tiles array becomes MaxTile + 1. That is still eight slots, so the build loop and every lambda behave exactly as before. I am updating the comment by that array to match. I am also adding a sentence to the file header, since it describes what the file checks and would otherwise miss the new case.

I went through the existing rows against the new bounds. Every sample point falls inside its row's size, for example 117 in ZhiPu's 120, 1140 in JiaoCuoPu222's 1200, 415 in LiTiPu's 420, 142 in PingXingPu223's 150, 50 in YuGuPin's 60. Expected tiles stay within 0 to 7. The nine rows that call Tile name tiles 1 or 3 with positive sizes. So the new case should pass on the current table and only flag future mistakes. If it does fail on an existing row, that row's pattern check was never testing what it claims.

Nothing in PatternComposesItsTiles is loosened. Its size assertions, pixel comparisons and the final check that mainTextureScale is back at (1, 1) stay exactly as they are. The sample loop still steps by three from zero. The new theory only adds reports. What it pins down is that every row is internally consistent: whole triples, in-bounds points, tile numbers that a lambda can actually be given, and an enlarged tile that exists with a real size.

@@ -4,7 +4,8 @@
  * pixels with the tile expected there. Rows maps a pattern name to its expected size, a lambda
  * that calls the pattern with the tiles it needs, and its sample points. Names feeds those keys to
  * the theory one case at a time. The floor's material scale is set to (3, 2) before composing and
- * must read (1, 1) afterwards.
+ * must read (1, 1) afterwards. A second theory checks each row itself, so a mistyped entry is
+ * reported by pattern name rather than as an index error or a sample read outside the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// rather than a tile.
         /// </summary>
         const int B = 0;
+        /// <summary>
+        /// Highest tile number built for any case; FengChePu32 and PingXing71 take tiles 1 to 7.
+        /// </summary>
+        const int MaxTile = 7;
         /// <summary>
         /// Receives each pattern's ref argument, which the test never reads; being static, it is
         /// shared by every case, which works only because tests in this assembly do not run in
@@ -175,9 +180,9 @@
         {
             // Names yields only keys of Rows, so this lookup always finds the name it is given.
             Row row = Rows[name];
-            // Eight slots so that t[7] exists for the seven-tile patterns; slot 0 stays null and
-            // no lambda reads it.
-            Texture2D[] tiles = new Texture2D[8];
+            // MaxTile + 1 slots so that t[MaxTile] exists for the seven-tile patterns; slot 0
+            // stays null and no lambda reads it.
+            Texture2D[] tiles = new Texture2D[MaxTile + 1];
             // Starts at 1 to match the tile numbering used in Pixels and LargeTile.
             for (int k = 1; k < tiles.Length; k++)
             {
@@ -216,5 +221,37 @@
             // before.
             Assert.Equal(new Vector2(1, 1), material.mainTextureScale);
         }
+
+        /// <summary>
+        /// Checks the row rather than the pattern, so a mistyped entry in Rows fails with a message
+        /// naming it instead of an index error or a sample compared against the wrong pixel.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void RowIsWellFormed(string name)
+        {
+            Row row = Rows[name];
+            Assert.True(row.Width > 0 && row.Height > 0, name + " has size " + row.Width + " x " + row.Height);
+            // Every row must sample at least one pixel, and the samples come in whole triples.
+            Assert.True(row.Pixels.Length > 0, name + " has no samples");
+            Assert.True(row.Pixels.Length % 3 == 0, name + " has " + row.Pixels.Length + " sample numbers, not a multiple of three");
+            for (int i = 0; i < row.Pixels.Length; i += 3)
+            {
+                int x = row.Pixels[i];
+                int y = row.Pixels[i + 1];
+                int k = row.Pixels[i + 2];
+                // GetPixel is not relied on to reject a point outside the texture, so a point past
+                // the edge would be compared with whatever pixel it reads instead.
+                Assert.True(x >= 0 && x < row.Width && y >= 0 && y < row.Height, name + " samples " + x + ", " + y + " outside " + row.Width + " x " + row.Height);
+                Assert.True(k >= B && k <= MaxTile, name + " expects tile " + k + " at " + x + ", " + y);
+            }
+            // LargeTile stays 0 unless Tile was called, and then it must name a built tile with a
+            // real size.
+            if (row.LargeTile != 0)
+            {
+                Assert.True(row.LargeTile >= 1 && row.LargeTile <= MaxTile, name + " enlarges tile " + row.LargeTile);
+                Assert.True(row.LargeWidth > 0 && row.LargeHeight > 0, name + " gives tile " + row.LargeTile + " size " + row.LargeWidth + " x " + row.LargeHeight);
+            }
+        }
     }
 }
